The patient bean stores a birth date but offers no way to get the patient's age. Every caller that needs it, for example for age-based rules on a prescription, has to repeat the birthday arithmetic and the "birth date not set" check. The bean should answer "how old was the patient on a given date" itself.

Today `Patient` is a pure bag of auto-properties. `NascitaData` is a `DateTime?`, so "not set" stays distinct from a real date. Nothing turns it into an age, though. The class summary also says outright that the class holds only auto-properties. Any code that needs whole years has to subtract years and correct for a birthday not yet reached. That correction is easy to get wrong by a day.

I want an instance method that takes the reference date, not a parameterless property based on `DateTime.Now`. Callers producing documents usually need the age at the prescription or invoice date, not at the moment of serialisation. An explicit date also keeps the result deterministic for tests. Because `NascitaData` is nullable, the method returns `int?` and gives null when no birth date is set. That matches the class's intent not to invent defaults. I also return null when the reference date is before birth, since a negative age is meaningless. I compare only `.Date` parts so a time component on either value cannot shift the result. I leave `DecessoData` alone. Deciding whether to freeze the age at death is the caller's business, just as with the `Domicilio`/`Residenza` fallback.

The class summary becomes false, so I reword it to mention the single read-only helper. The "nothing validates" statement stays true. No property changes, so the XML mapping that reads `NascitaData?.ToString("yyyyMMdd")` is unaffected.

For the arithmetic, I take the year difference and subtract one if the reference month/day comes before the birth month/day. Examples: birth 2000-05-10 with reference 2024-05-09 gives 23, and with reference 2024-05-10 gives 24. Someone born on 29 February is still one year younger on 28 February of a non-leap year and turns older on 1 March. Tests should cover these cases, plus a null `NascitaData`, a reference before birth, and times of day on both values.

@@ -4,7 +4,8 @@
 namespace Eu.Teltaza.MilleCommons.Beans
 {
     /// <summary>
-    /// Plain data holder with auto-properties only. Nothing here validates or checks for null, so
+    /// Plain data holder with auto-properties plus one read-only age helper (EtaAllaData).
+    /// Nothing here validates or checks for null, so
     /// fields described as mandatory for invoices are not enforced by this class. Value-type
     /// members are nullable so that "not set" stays distinct from a default such as
     /// DateTime.MinValue.
@@ -146,6 +147,27 @@
         /// </summary>
         public KeyValuePair<String, String>? IdAnagraficoDiProgetto { get; set; }
 
+        /// <summary>
+        /// Età del Paziente in anni compiuti alla data indicata.
+        /// Restituisce null se NascitaData non è valorizzata o se la data di riferimento
+        /// precede la nascita. Viene confrontata solo la parte data, senza orario.
+        /// </summary>
+        public int? EtaAllaData(DateTime riferimento)
+        {
+            if (!NascitaData.HasValue)
+                return null;
+
+            DateTime nascita = NascitaData.Value.Date;
+            DateTime data = riferimento.Date;
+            if (data < nascita)
+                return null;
+
+            int eta = data.Year - nascita.Year;
+            if (data.Month < nascita.Month || (data.Month == nascita.Month && data.Day < nascita.Day))
+                eta--;
+            return eta;
+        }
+
         
     }
 }
